A purge ring flow calibration read back from the instrument gives each row only an actual and an observed flow. Nothing shows how far apart they are: `Difference` and `Error` are not filled by that read, so anyone reviewing the calibration has to do the arithmetic by hand.

Each row should offer its observed-minus-actual deviation, both in flow units and as a percentage of the actual flow, with no percentage where the actual flow is zero. Bound displays should be notified when either flow changes. The response should offer the largest absolute deviation in its table, or no value when there are no rows. `Difference` and `Error` must keep their present meaning and values.

`ReadFromBinary` fills the table in two passes, first `ActualFlow` for every row and then `ObservedFlow` for every row. Neither pass assigns `Difference` or `Error`, so a freshly read row holds two measured numbers and zeros in those other fields. The comparison between the two flows is the reason to look at a purge ring calibration at all, yet the row cannot supply it after a read.

The obvious shortcut is to assign `Difference` and `Error` in the second pass. I decide against that. `Difference` is a plain stored value with its own setter, so something else probably fills it, and nothing in its code says which flow is subtracted from which, or in what unit `Error` is expressed. If I picked a convention and wrote it there, rows from a read could disagree with rows from another source under the same name. Any consumer that takes `Difference` from a read response would also start getting other numbers than it does today.

Instead I add separate read-only values that state their own convention. `FlowDeviation` is `ObservedFlow` minus `ActualFlow`, so a positive value means that the observed flow is above the actual one. Because it is computed in the getter and has no backing field, it works the same for a row read from the instrument and for a row built by hand. It also cannot go stale when one of the flows is changed later.

A flow difference alone is hard to judge across a range, because one unit matters far more at a low flow than at a high one. `FlowDeviationPercent` therefore relates the deviation to `ActualFlow`. I divide by the absolute value of `ActualFlow`, so that the sign always agrees with `FlowDeviation`, even if a negative reading ever turns up. With an actual flow of zero there is no meaningful percentage, and a float division would give infinity or NaN. The property is nullable and returns null in that case, which a consumer can recognise as "not available".

The row already raises `PropertyChanged` from its setters, and a bound view listens by property name. A computed property without its own notification would show the old figure after an edit to `ObservedFlow` or `ActualFlow`. Both setters therefore raise the event for the two derived names as well, after the existing one. The existing event stays first with the same name, but each flow assignment now raises three events where it raised one. A handler that filters by name is unaffected, while one that reacts to every event does a little more work.

On the response, `LargestFlowDeviation` answers the first question a reviewer has: how bad is the worst point? It walks the table, takes the absolute value of each `FlowDeviation` and keeps the maximum. Absolute values are needed because a row reading far too low is as bad as one reading far too high. The property uses the rows themselves and not `NumberOfPoints`, since that is a separately settable number, and only the rows carry flows.

The empty table needs a deliberate answer. Returning 0 would look like a perfect calibration when in fact there is none, so the property returns null when there are no rows, and also when the table reference itself is null. NaN needs no special branch: `Math.Max` returns NaN when either argument is NaN, so one unusable row makes the overall figure NaN wherever it sits in the table, and is not silently skipped.

Take a table with two rows: actual 4 with observed 5, and actual 16 with observed 14. Today, after a read, `Difference` is 0 in both rows, which says nothing about the real gap. With the new properties the first row gives a deviation of 1 and 25 percent, the second gives -2 and -12.5 percent, and the response reports 2 as the largest deviation. The worst row by flow is not the worst by percentage here, so the response property's comment has to say that it refers to `FlowDeviation`. A row with actual 0 and observed 0.5 gives a deviation of 0.5 and a null percentage.

The service page view model assigns its own row list to `PurgeFlowRingCalTable`, and because the largest deviation is computed on each read, it is right for that list too. The response raises no notification for it, so a view that shows the figure while rows are being edited has to read it again. The new members have no setters and the read order of the stream is unchanged, so the layout that is read stays the same. If any grid generates its columns automatically from the row type, it would gain two columns, and that still has to be checked.

Tests should pin down the sign of the deviation, the null percentage at an actual flow of zero, and the null result for an empty table. They should also read a two-row stream and confirm that `Difference` stays 0 while the derived values are right. One more test should change `ObservedFlow` and then `ActualFlow`, and expect both derived names among the raised events each time.

@@ -71,6 +71,29 @@
         }
 
         /// <summary>
+        /// The largest absolute FlowDeviation of all rows in the table, in flow units.
+        /// Null when there are no rows, NaN when the deviation of any row is NaN.
+        /// </summary>
+        public float? LargestFlowDeviation
+        {
+            get
+            {
+                if (this.PurgeFlowRingCalTable == null)
+                {
+                    return null;
+                }
+
+                float? largest = null;
+                foreach (TmaRHPurgeRingFlowTable row in this.PurgeFlowRingCalTable)
+                {
+                    largest = Math.Max(largest ?? 0, Math.Abs(row.FlowDeviation));
+                }
+
+                return largest;
+            }
+        }
+
+        /// <summary>
         /// Which type
         /// </summary>
         public CalroVex.Thermal.Mercury.InstrumentSupport.CalibrationTypes CalibrationType
@@ -116,6 +139,8 @@
 
             // The second pass relies on the first pass having created exactly NumberOfPoints
             // entries.
+            // Difference and Error are not part of this layout and are not filled here.
+            // FlowDeviation and FlowDeviationPercent are computed from the two flows instead.
             for (int i = 0; i < this.NumberOfPoints; i++)
             {
                 this.PurgeFlowRingCalTable[i].ObservedFlow = reader.ReadSingle();
@@ -233,6 +258,8 @@
             {
                 _observedFlow = value;
                 OnPropertyChanged("ObservedFlow");
+                OnPropertyChanged("FlowDeviation");
+                OnPropertyChanged("FlowDeviationPercent");
             }
         }
 
@@ -246,6 +273,8 @@
             {
                 _actualFlow = value;
                 OnPropertyChanged("ActualFlow");
+                OnPropertyChanged("FlowDeviation");
+                OnPropertyChanged("FlowDeviationPercent");
             }
         }
 
@@ -259,6 +288,32 @@
             {
                 _difference = value;
                 OnPropertyChanged("Difference");
+            }
+        }
+
+        /// <summary>
+        /// ObservedFlow minus ActualFlow, computed from the current values.
+        /// Positive when the observed flow is above the actual flow.
+        /// </summary>
+        public float FlowDeviation
+        {
+            get { return this.ObservedFlow - this.ActualFlow; }
+        }
+
+        /// <summary>
+        /// FlowDeviation as a percentage of ActualFlow, with the same sign as FlowDeviation.
+        /// Null when ActualFlow is zero.
+        /// </summary>
+        public float? FlowDeviationPercent
+        {
+            get
+            {
+                if (this.ActualFlow == 0)
+                {
+                    return null;
+                }
+
+                return this.FlowDeviation / Math.Abs(this.ActualFlow) * 100;
             }
         }
 
